The CHN plate report gives the plastic strain limit of a material only for fatigue runs. In every other analysis type the design data table gets no columns, so a reader sees a plate's plastic strain with no limit to hold it against. Show the design data table for the other analysis types too, whenever there are design data entries: material, the yield strength that analysis uses, and the strain limit. Capacity design should include the strain hardening factor. Fire keeps its yield strength beside the plate temperature only. The main table and fatigue reports must stay as they are.

The limit plastic strain column is registered in exactly one place, inside the last fatigue condition of GetPlates, for TableType.DesignData. When IsAnalysisTypeFAT is false, nothing at all is registered for that table. The comment above that block lists ε among the main table columns of a fatigue run, and the strain is probably shown the same way for the other types. For those, the report gives a strain and never says what it is allowed to be.

The data for a fuller report seems to be at hand. GetPlates already receives designDataResults whatever the analysis type is, and reads its count to decide whether the main table needs a material column. The list has the same element handling as far as the columns are concerned: ColValue takes a property name, and LimitPlasticStrain is one that fatigue already uses. What still has to be checked is that the calculation fills that property for the other types, and that the code drawing the report renders the design data table whenever it has columns. Both are probably so, but this method does not prove it.

The smallest answer would be one more ε lim column in the main table. I decide against it because the limit is treated as design data in the fatigue layout, next to the material name, and repeating it on every plate row widens a table that is already wide. Using the same table for all types also means a reader finds the limit in the same place in every report.

Simply dropping the fatigue condition would be wrong too. The block always shows MaterialDesignFy, while the main table in capacity design shows MaterialFyForCapacityDesign together with StrainHardeningFactor. A capacity design report would then print two different values under the same symbol f, one per table, with nothing to explain the difference. So the design data table has to follow the analysis type: capacity design gets its own yield strength and γsh there as well.

Fire needs separate thought. In the main table the design yield strength sits directly after the FireTemperature column, which suggests that the value goes with the temperature of the plate. Two plates of one material at different temperatures would then have different strengths, and a single number in a row per material would mislead. For fire I therefore register only the material and the strain limit as design data, and leave f next to θ in the main table.

Cf also has a rule worth keeping. It appears in one table only: the main table for most types, the design data table for fatigue. As the main table must not change, adding Cf to the design data of the other types would only print it twice. The new code keeps the fatigue check on that column, so an HSS reduced plate still brings exactly one Cf column into any report.

An empty design data list is the case that could disturb existing reports. If a caller passes no entries for a strength run, registering columns regardless would risk a table with headings and no rows. So the other types get the columns only when designDataResults.Count is above zero. Fatigue registers them today without looking at the count, and I keep that with the condition IsAnalysisTypeFAT || designDataResults.Count > 0. Reading Count brings no new null risk, since the method already reads it near its start for every type.

The flags could in theory be set together, although they probably exclude each other. I order the yield strength choice so that fatigue is decided first and always gets MaterialDesignFy, as now. After that, no fire and no capacity design gives MaterialDesignFy, and capacity design gives its pair of columns. The main table conditions themselves stay untouched, so any combination places its columns there exactly as before.

Several columns now belong to both tables, and copying their long header calls once more per analysis type would make it easy for symbols, resource keys or formats to drift apart. I give the material, Cf, design yield strength and capacity design columns one small private method each, taking the TableType. The main table calls them at the same points where it registers those columns now, so the order of registration, which decides the order of the columns, does not move. The strain limit has a single use, so it stays written out in the method that builds the design data table.

Take a strength run with none of the three flags set and two design data entries. Under the present lines the main table gets its material column because 2 is greater than 1, f comes before the thickness, and the design data table has no columns. Under the new lines the main table is the same, and the design data table gets the material, f and ε lim. With one entry the main table still has no material column, while the design data table names the material and its limit. With zero entries the result is what it is today.

Take capacity design with one entry. Today only the main table carries MaterialFyForCapacityDesign and γsh, and the design data table is empty of columns. Afterwards that table has the material, the same capacity design yield strength, γsh and ε lim, so both tables agree on f. A fatigue run with an HSS reduced plate and one entry gives material, Cf, f and ε lim as design data under the old and the new lines alike.

A test should pin the ordered columns per table for each analysis type. The most useful cases are strength, capacity design and fire with one entry, the same types with an empty list, and fatigue with an empty list, which must still register its columns. The fire case should assert that no yield strength reaches the design data table, and a case with an HSS reduced plate outside fatigue should assert that Cf stays in the main table alone. The comment at the top of the file ties the second table to fatigue only, so it has to be reworded along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Builds the column layout of the plate check table for the CHN report. The analysis type flags
  * from TablesBase choose which yield strength, fire, capacity design and fatigue columns are
- * registered, and where they are placed. Fatigue analysis also fills a second, design data table
- * with material columns. Columns are registered on the inherited table manager in the order of the
- * calls, and that same manager is returned.
+ * registered, and where they are placed. A second, design data table takes the values that belong
+ * to a material, the plastic strain limit among them. Fatigue analysis always registers its
+ * columns, the other analysis types only when there are design data entries. Columns are registered
+ * on the inherited table manager in the order of the calls, and that same manager is returned.
  */
 namespace PrideZa.Connections.Report.Tables.CHN
 {
@@ -39,7 +40,7 @@
             // column to the main table.
             if (designDataResults.Count > 1)
             {
-                this.RepTabMan.RegCol(new ColNameHead("MaterialCaption", this.connectionChecksResourceProvider, TableType.MainTable), new ColValue("MaterialName", this.scc));
+                this.RegMaterialColumn(TableType.MainTable);
             }
 
             // Checks every plate result. An empty list gives false, and then no Cf column is added
@@ -49,14 +50,14 @@
             // main table.
             if (anyPlacteIsHssReduceted && !this.IsAnalysisTypeFAT)
             {
-                this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("C", "f"), "CfForHss", this.connectionChecksResourceProvider, TableType.MainTable), new ColValue("Cf", this.cc));
+                this.RegCfColumn(TableType.MainTable);
             }
 
             // When neither the fire nor the capacity design flag is set, the design yield strength
             // column comes before the thickness.
             if (!this.IsAnalysisTypeFIR && !this.IsAnalysisTypeCD)
             {
-                this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("f"), "FyDesign", this.connectionChecksResourceProvider, TableType.MainTable), new ColValue("MaterialDesignFy", this.sc));
+                this.RegDesignFyColumn(TableType.MainTable);
             }
 
             // Capacity design shows the yield strength used for capacity design in place of the
@@ -64,8 +65,7 @@
             // before the thickness.
             if (this.IsAnalysisTypeCD)
             {
-                this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("f"), "FyDesign", this.connectionChecksResourceProvider, TableType.MainTable), new ColValue("MaterialFyForCapacityDesign", this.sc));
-                this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("γ", "sh"), "Gammash", this.connectionChecksResourceProvider, TableType.MainTable), new ColValue("StrainHardeningFactor", this.cc));
+                this.RegCapacityDesignColumns(TableType.MainTable);
             }
 
             this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("t", "p"), "PlateThickness", this.connectionChecksResourceProvider, TableType.MainTable), new ColValue("Thickness", this.thc));
@@ -75,7 +75,7 @@
             if (this.IsAnalysisTypeFIR)
             {
                 this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("θ"), "FireTemperature", this.connectionChecksResourceProvider, TableType.MainTable), new ColValue("FireTemperature", this.temp));
-                this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("f"), "FyDesign", this.connectionChecksResourceProvider, TableType.MainTable), new ColValue("MaterialDesignFy", this.sc));
+                this.RegDesignFyColumn(TableType.MainTable);
             }
 
             this.RepTabMan.RegCol(new ColNameHead("Loads", this.connectionChecksResourceProvider, TableType.MainTable), new ColValue("LoadCase", this.scc));
@@ -90,24 +90,62 @@
             }
 
             this.RepTabMan.RegCol(new ColNameHead("Status", this.connectionChecksResourceProvider, TableType.MainTable), new ColValue("CheckStatus", this.csc));
-            // Design data columns for fatigue. Take a fatigue run with neither the fire nor the
-            // capacity design flag set, one HSS reduced plate, and one design data entry. The main
-            // table gets Name, f, t, Loads, σ, ε, σc, the elastic status and Status. The design
-            // data table gets the material, Cf, f and ε lim.
-            if (this.IsAnalysisTypeFAT)
+            // Fatigue always has its design data columns. For the other analysis types, an empty
+            // design data list leaves the design data table without columns.
+            if (this.IsAnalysisTypeFAT || designDataResults.Count > 0)
             {
-                this.RepTabMan.RegCol(new ColNameHead("MaterialCaption", this.connectionChecksResourceProvider, TableType.DesignData), new ColValue("MaterialName", this.scc));
-                if (anyPlacteIsHssReduceted)
-                {
-                    this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("C", "f"), "CfForHss", this.connectionChecksResourceProvider, TableType.DesignData), new ColValue("Cf", this.cc));
-                }
-
-                this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("f"), "FyDesign", this.connectionChecksResourceProvider, TableType.DesignData), new ColValue("MaterialDesignFy", this.sc));
-
-                this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("ε", "lim"), "SigmaLim", this.connectionChecksResourceProvider, TableType.DesignData), new ColValue("LimitPlasticStrain", this.chc));
+                this.RegDesignDataColumns(anyPlacteIsHssReduceted);
             }
 
             return this.RepTabMan;
         }
+
+        /// <summary>
+        /// Registers the columns of the design data table: the material, the yield strength used by
+        /// the analysis type and the plastic strain limit.
+        /// </summary>
+        private void RegDesignDataColumns(bool anyPlateIsHssReduced)
+        {
+            this.RegMaterialColumn(TableType.DesignData);
+            // The other analysis types show Cf in the main table.
+            if (anyPlateIsHssReduced && this.IsAnalysisTypeFAT)
+            {
+                this.RegCfColumn(TableType.DesignData);
+            }
+
+            // Fire analysis alone adds no yield strength here. It stays in the main table, next to
+            // the temperature of the plate.
+            if (this.IsAnalysisTypeFAT || (!this.IsAnalysisTypeFIR && !this.IsAnalysisTypeCD))
+            {
+                this.RegDesignFyColumn(TableType.DesignData);
+            }
+            else if (this.IsAnalysisTypeCD)
+            {
+                this.RegCapacityDesignColumns(TableType.DesignData);
+            }
+
+            this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("ε", "lim"), "SigmaLim", this.connectionChecksResourceProvider, TableType.DesignData), new ColValue("LimitPlasticStrain", this.chc));
+        }
+
+        private void RegMaterialColumn(TableType tableType)
+        {
+            this.RepTabMan.RegCol(new ColNameHead("MaterialCaption", this.connectionChecksResourceProvider, tableType), new ColValue("MaterialName", this.scc));
+        }
+
+        private void RegCfColumn(TableType tableType)
+        {
+            this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("C", "f"), "CfForHss", this.connectionChecksResourceProvider, tableType), new ColValue("Cf", this.cc));
+        }
+
+        private void RegDesignFyColumn(TableType tableType)
+        {
+            this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("f"), "FyDesign", this.connectionChecksResourceProvider, tableType), new ColValue("MaterialDesignFy", this.sc));
+        }
+
+        private void RegCapacityDesignColumns(TableType tableType)
+        {
+            this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("f"), "FyDesign", this.connectionChecksResourceProvider, tableType), new ColValue("MaterialFyForCapacityDesign", this.sc));
+            this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("γ", "sh"), "Gammash", this.connectionChecksResourceProvider, tableType), new ColValue("StrainHardeningFactor", this.cc));
+        }
     }
 }
